The sign-in reward popup presents only the first award of the sign's pack. When a pack holds several awards, the player sees one icon and one name and has no hint that anything else is included, so the reward looks smaller than it is.

Let the popup present every award in the pack, one after another in a repeating cycle, using the icon and name label it already has. With several awards, the name should also show which one is up and how many there are. A pack with a single award must look exactly as it does today.

UpdateData takes element zero of Sign.AwardPack.GetAwardList () and builds the popup's icon and name from it: that one award feeds the icon, and its Name and Num feed the label. The comment above the line says plainly that only the first award is shown. Nothing reads past index zero, so a pack with three awards is presented exactly like a pack with one. The header comment says that claiming sends the sign's ItemID, so the claim is made for the sign as a whole and the missing awards are purely a display matter.

Take a doubled sign whose pack is Gold with Num 100 followed by Gem with Num 5. Today the label gets "[00ff00]Gold*100[-][ffff00]*2[-]" and stays there, and Gem never appears. What I want is that same text with " (1/2)" after it, then, a couple of seconds later, "[00ff00]Gem*5[-][ffff00]*2[-] (2/2)" together with the Gem icon, and then Gold again.

I considered joining all the names into the one label. That would leave a single icon standing for several items, and a long pack would probably outgrow a label laid out for one name. Creating an extra icon per award would need layout objects that the popup's public fields do not offer, since they hold one commonIcon and one awardNameLabel. Showing the awards in turn fits what the popup already has and needs no new wiring on the prefab.

The work splits naturally in two. The condition text depends only on the sign and the player's VIP level: whether the sign is doubled, and which VIP level matters. The icon and name depend on the award. So UpdateData keeps the condition branches and sets that text once, while a small ShowAward method takes an index and fills the icon and the name. The "*2" suffix follows Sign.DoubleAward for every award, because the flag belongs to the sign and not to any single item. The note about the suffix sitting inside the yellow tag moves along with the string it explains.

For the timing I use Update with an accumulated Time.deltaTime. Unity calls it only while the component is active, so a hidden popup does not keep cycling, and there is no coroutine or repeating invoke to start and stop by hand. ShowAward resets the elapsed time itself, so each award gets its full period whether it came up through the cycle or through a new UpdateData call. A long frame hitch moves on by one award and does not skip several. Two seconds per award is a judgement call, held in one constant so that it is easy to tune.

The list is copied into a field when UpdateData runs. I do that with a plain foreach over GetAwardList (), which works for any enumerable collection of Award and does not make me depend on whether it offers Count or Length. The copy also means the cycle does not ask the pack again on every step, and it stays consistent if the pack's own list changes while the popup is open. Clearing the field first matters when the same popup instance is given another sign: otherwise the old awards would mix with the new ones.

The edge cases are few. Before UpdateData has run the list is empty, and Update returns early for anything under two awards, so nothing is touched. A pack with one award takes the same early return, so its icon is set once. With Gold and Num 100 on a sign that is not doubled, the label text is "[00ff00]Gold*100[-][ffff00][-]" both now and afterwards, because the position is appended only when there is more than one award. An empty pack still fails on the first index, as it does now, and I keep the comment stating that at least one award is expected. After the last award the modulo brings the index back to zero.

The position goes after the closing "[-]", so it is drawn in the label's own colour and is not mistaken for part of the yellow multiplier. It also tells a player who wants to claim straight away that the pack holds more than the item on screen, which is the point of the change; nobody has to wait for the cycle to finish.

SignItemController calls UpdateData (sign) on this component, and that signature stays as it is, as does the public Sign property. One thing still has to be checked: the icon's UpdateData will now run repeatedly on the same instance. It is probably a plain rebind, but I would confirm that it keeps the count and the click listener switched off as Awake asks.

A test should pin down the label text for a single award, doubled and not, since that must not move. It should then take a pack of two and check the first text with " (1/2)", the second after the period has elapsed, and the return to the first. A last case should call UpdateData with a second, shorter pack halfway through a cycle and expect the display to start from that pack's first award with nothing left over.

@@ -1,8 +1,10 @@
 /*
- * Reward-claim popup for one sign-in entry. It shows the first award of the sign's pack with a VIP
- * double-reward note. The reward is claimed by the button or when the guide raises GET_SIGN_AWARD.
+ * Reward-claim popup for one sign-in entry. It shows the awards of the sign's pack one at a time, in
+ * turn, with a VIP double-reward note. The reward is claimed by the button or when the guide raises
+ * GET_SIGN_AWARD.
  * Claiming sends the sign's ItemID to the sign service and asks the pop box to close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using bralania.core;
 using bralania.god.activity;
@@ -19,6 +21,12 @@
 	public GameObject conditionDesc;
 	public GameObject getAwardBtn;
 	public Sign Sign { get; private set; }
+
+	// How long each award stays up when the pack holds more than one.
+	private const float AWARD_SHOW_SECONDS = 2f;
+	private readonly List<Award> awards = new List<Award> ();
+	private int awardIndex;
+	private float shownSeconds;
 
 	private void Awake ()
 	{
@@ -48,6 +56,17 @@
 		God.Context.GetMainEvents ().onGuideOperate.Remove (GuideOperateHandler);
 	}
 
+	private void Update ()
+	{
+		if (awards.Count < 2) {
+			return;
+		}
+		shownSeconds += Time.deltaTime;
+		if (shownSeconds >= AWARD_SHOW_SECONDS) {
+			ShowAward ((awardIndex + 1) % awards.Count);
+		}
+	}
+
 	private void GuideOperateHandler (EventInfo<GuideOperateArgs,object> info)
 	{
 		if (info.Args.Type == GodOperationType.GET_SIGN_AWARD) {
@@ -65,15 +84,14 @@
 	public void UpdateData (Sign sign)
 	{
 		Sign = sign;
-		// Only the first award is shown, so the pack is expected to hold at least one.
-		Award award = Sign.AwardPack.GetAwardList ()[0];
-		commonIcon.GetComponent<CommonIconController> ().UpdateData (award);
+		awards.Clear ();
+		foreach (Award award in Sign.AwardPack.GetAwardList ()) {
+			awards.Add (award);
+		}
+		// The first award is shown at once, so the pack is expected to hold at least one.
+		ShowAward (0);
 		string desc = string.Empty;
-		// The "*2" suffix lands inside the yellow tag opened here and closed below, e.g.
-		// "[00ff00]Gold*100[-][ffff00]*2[-]".
-		string name = "[00ff00]" + award.Name + "*" + award.Num + "[-][ffff00]";
 		if (sign.DoubleAward) {
-			name += "*2";
 			// Uses the player's current VIP level, not the sign's required level.
 			desc = "VIP" + GetVipLevel () + "获得双倍奖励";
 		} else if (sign.HasDoubleAward ()) {
@@ -81,9 +99,27 @@
 		} else {
 			desc = string.Empty;
 		}
+		conditionDesc.SetLabelText (desc, GodColor.YELLOW, UILabel.Effect.Shadow);
+	}
+
+	private void ShowAward (int index)
+	{
+		awardIndex = index;
+		shownSeconds = 0f;
+		Award award = awards [index];
+		commonIcon.GetComponent<CommonIconController> ().UpdateData (award);
+		// The "*2" suffix lands inside the yellow tag opened here and closed below, e.g.
+		// "[00ff00]Gold*100[-][ffff00]*2[-]".
+		string name = "[00ff00]" + award.Name + "*" + award.Num + "[-][ffff00]";
+		if (Sign.DoubleAward) {
+			name += "*2";
+		}
 		name += "[-]";
+		// The position, e.g. " (1/3)", tells the player that more awards follow.
+		if (awards.Count > 1) {
+			name += " (" + (index + 1) + "/" + awards.Count + ")";
+		}
 		awardNameLabel.SetLabelText (name, UILabel.Effect.Shadow);
-		conditionDesc.SetLabelText (desc, GodColor.YELLOW, UILabel.Effect.Shadow);
 	}
 
 	private int GetVipLevel ()
